Hourly archive rows show energy and per-channel volumes but no mass, so anyone comparing supply and return water within an hour has to convert cubic metres to tonnes by hand. Please show M1–M4 in tonnes, with totals, in the hourly table, based on each channel's volume and the water density at its temperature. With no flow the mass should be zero. Leave it empty when the volume is unknown, or when there is flow but the temperature is missing or outside 0–150 °C. Existing hourly values, including volumes, must stay as they are.

The hourly field list goes from the energy values E1 and E2 straight to the status fields Err1 and Err2, and the summary of OnMakePresentRowBegin speaks only of computed volumes. So the reader of an hourly row gets cubic metres and gigacalories, but nothing in tonnes. Cubic metres of hot supply water and cooler return water are not directly comparable, because the same mass takes up a different volume at each temperature.

The device record itself probably has no spare room for mass in the hourly archive, and I do not want to touch the byte layout anyway. What the row does have is a computed volume per channel, which the header comment describes as the pulse count times the UnitCode setting, and a temperature per channel. Those two are enough for a mass, provided I have the density of water at that temperature.

I therefore declare M1 to M4 as fields with no device type, in tonnes, and register them through DefineMakeTotal like the neighbouring energy fields so that they get totals. I place them after E2 and before the status fields, so the existing fields keep their relative order. MeasureParams has to contain M1 to M4 for the lookups to succeed. It probably does, since the names follow the same pattern as the other channel params, but that is worth confirming, along with how a client copes with four extra hourly columns.

Declaring the fields is not sufficient by itself. The query in OnMakePresentRowBegin picks every field that has no device type, no StoreNatural and no total postfix, and a mass field meets all of that. It would be treated as a volume and could pick up the number of cubic metres under a tonnes heading. The later mass step would overwrite it, but I do not want correctness to rest on one step hiding the mistake of another, so the query leaves out names that start with M. I prefer that narrow exclusion to a rule that admits only names starting with V, because it leaves the treatment of any other computed field alone.

The mass has to be worked out after the volumes, since it reads V from the row. Doing it inside the same loop would depend on the order in which args.Fields hands out its entries, and I would rather not rely on that. A separate step once the loop is finished makes the dependency plain. It has its own check for table 302065, because the existing if governs a single foreach statement without braces. Wrapping both in one block would mean reindenting the whole loop for no gain in behaviour.

For density I use Kell's formula for water at atmospheric pressure, which is valid from 0 to 150 °C. A constant of one tonne per cubic metre would be simpler, but it would make the mass a copy of the volume and defeat the purpose. The channel pressure could refine the figure, yet ten atmospheres shift the density of water by only about 0.05 percent, far less than the temperature effect. I leave pressure out, so a missing pressure reading cannot cost the user a mass.

Take channel 1 with 1200 pulses, a pulse weight of 0.01 and a temperature of 70 °C. Today the row gives V1 as 12 m³ and has no M1 at all. With the new step V1 is still 12, the density comes out at about 977.77 kg/m³, and M1 is about 11.733 t.

Now take the same 12 m³ on channel 2 at 20 °C. The present row shows V2 as 12, which looks like a perfect match with channel 1. The density there is about 998.20 kg/m³, so M2 becomes about 11.978 t. The two channels differ by roughly 0.245 t in that hour, which is exactly the information that the volumes conceal.

The empty cases need care. When UnitCode is missing or cannot be parsed, the loop sets the volume to null, and the mass must then be null as well rather than zero, because the flow is unknown. When there is flow but the temperature is absent, or lies outside the range of the formula, I also return null. A failed sensor can deliver an absurd reading, and a density extrapolated from it would look like a measurement. Both ends of the range, 0 and 150, are accepted.

Zero volume is the one exception. No water means no mass whatever the sensor says, so I answer zero before looking at the temperature. Otherwise an idle channel with a disconnected sensor would show blanks next to a perfectly definite volume of 0.

One assumption deserves checking against the base code: that the temperature in the row is already in degrees when this hook runs, and not still a raw device number. It is probably so, since the hook works on values prepared for presentation. If it were raw, most readings would fall outside the range and the masses would be blank, so the mistake would show quickly. The helper also accepts only a double and gives null for any other type, so an unexpected type blanks the mass without failing the whole row.

A test should pin the two worked values within a small tolerance, and check that V1 is the same as before. It should cover null volume, zero volume with an out-of-range temperature, and flow at 0, 150 and just beyond each end. A daily row belongs there too, to show that the step leaves other tables alone. Finally, the comments that speak only of volumes need to mention the masses, including the one beside the settings check, because a missing UnitCode now blanks both.

@@ -4,7 +4,8 @@
  * daily, monthly) are laid out byte by byte. The constructor registers everything by name, and the
  * override hooks then rely on those exact names. Setting responses fill the settings store, and
  * the settings check reports what is still missing or unsupported. While hourly rows are built,
- * per-channel volumes are computed from pulse counts times the UnitCode settings. Status bytes are
+ * per-channel volumes are computed from pulse counts times the UnitCode settings, and masses from
+ * those volumes and the water density at the channel temperature. Status bytes are
  * turned into named events, and heat formula codes are given readable captions.
  */
 using System;
@@ -172,7 +173,7 @@
             }
 
             // One missing UnitCode is enough for NoSettings. Without all four, hourly volumes
-            // cannot be computed.
+            // and the masses derived from them cannot be computed.
             for (int i = 1; i <= 4; i++)
             {
                 if (equipSettings["UnitCode" + i] == null)
@@ -245,6 +246,12 @@
                     // floats in the daily and monthly records.
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams["E1"], "E1", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 22)));
                     args.DefineMakeTotal(new TableFieldInfo(MeasureParams["E2"], "E2", MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 3, 25)));
+                    // The hourly record carries no mass, so MN has no device type.
+                    // OnMakePresentRowBegin derives it from VN and TN.
+                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M1"], "M1", MeasureUnitTypeEnum.Ton, TableFieldDataType.None, TableFieldDataType.Double));
+                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M2"], "M2", MeasureUnitTypeEnum.Ton, TableFieldDataType.None, TableFieldDataType.Double));
+                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M3"], "M3", MeasureUnitTypeEnum.Ton, TableFieldDataType.None, TableFieldDataType.Double));
+                    args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M4"], "M4", MeasureUnitTypeEnum.Ton, TableFieldDataType.None, TableFieldDataType.Double));
                     // One status byte per measure system. Its bits become the events defined in
                     // OnGetEquipEvents.
                     args.DefineEventPair(new TableFieldInfo(MeasureParams["Err1"], "Err1", TableFieldDataType.UInt32, new RealDeviceDataType(typeof(byte), 1, 28)));
@@ -323,14 +330,16 @@
 
         /// <summary>
         /// Runs only for the hourly table. It fills each computed volume field (no device type, no
-        /// StoreNatural, name not ending in TotalFieldPostfix) from its input count and pulse
-        /// weight.
+        /// StoreNatural, name not ending in TotalFieldPostfix and not starting with "M") from its
+        /// input count and pulse weight. The computed masses M1–M4 are filled afterwards, because
+        /// they need the finished volumes.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
             if (args.Table.ParamId == 302065)
                 foreach (var f in from f in args.Fields
-                                  where (f.Value.Field.DataTypeRealDevice == null && f.Value.Field.StoreNatural == null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix))
+                                  where (f.Value.Field.DataTypeRealDevice == null && f.Value.Field.StoreNatural == null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix)
+                                      && !f.Value.Field.Name.StartsWith("M"))
                                   select f.Value)
                 {
                     // Takes the first run of digits in the field name as the channel number, e.g.
@@ -359,6 +368,59 @@
                         }
                     }
                 }
+            if (args.Table.ParamId == 302065)
+            {
+                FillHourlyMasses(args);
+            }
+        }
+
+        /// <summary>
+        /// Fills M1–M4 of an hourly row from the volume and temperature of the same channel. The
+        /// volumes must already be in the row.
+        /// </summary>
+        private static void FillHourlyMasses(MakePresentRowEventArgs args)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                var fMass = args.Fields.Values.FirstOrDefault(c => c.Field.Name == "M" + i);
+                var fVolume = args.Fields.Values.FirstOrDefault(c => c.Field.Name == "V" + i);
+                var fTemperature = args.Fields.Values.FirstOrDefault(c => c.Field.Name == "T" + i);
+                if (fMass != null)
+                {
+                    fMass.Value = GetMass(fVolume?.Value, fTemperature?.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mass in tonnes of a volume in m³ at a temperature in °C, or null if it is unknown.
+        /// </summary>
+        private static double? GetMass(object volume, object temperature)
+        {
+            if (!(volume is double v))
+            {
+                return null;
+            }
+            // Without flow there is no mass, whatever the sensor reports.
+            if (v == 0)
+            {
+                return 0;
+            }
+            // The density formula holds only from 0 to 150 °C.
+            if (!(temperature is double t) || t < 0 || t > 150)
+            {
+                return null;
+            }
+            return v * GetWaterDensity(t) / 1000;
+        }
+
+        /// <summary>
+        /// Density of water in kg/m³ at atmospheric pressure by Kell's formula, t in °C.
+        /// </summary>
+        private static double GetWaterDensity(double t)
+        {
+            return (999.83952 + t * (16.945176 + t * (-7.9870401e-3 + t * (-46.170461e-6 + t * (105.56302e-9 - t * 280.54253e-12)))))
+                / (1 + 16.879850e-3 * t);
         }
 
         /// <summary>
